Reading or loading the SNMP authentication and privacy passwords interferes with errors the caller has already collected. A read that has to ask the user manager throws those earlier errors away, and so does a load for a node that has no stored password. In the other direction, an earlier, unrelated error makes a load ignore a password that was fetched correctly. Each password lookup should be judged on its own outcome, and errors gathered before it must survive. A missing password during load should still not count as an error. Otherwise real failures go unnoticed and valid passwords go unused.

Both password classes take a `ref MethodResult result` in `Get` and `Deserialize`, and a `ref` result suggests accumulation: the caller may arrive with errors already in it and expects them to be there afterwards. The present lines don't respect that. They treat the shared result as if it belonged to the password lookup alone, and that one confusion shows up in two forms, once in reading and once in loading, for each of the two passwords.

In `Get`, the call to `GetPassword` passes the caller's own variable as `out result`. An `out` argument is always assigned by the callee, so whatever the caller had collected is replaced by the outcome of this lookup. Suppose `result` arrives holding a database error and the user manager finds the password: today the caller ends up with the successful lookup result and the database error is gone. With a local `res` merged through `AddErrorCodes`, the password is still returned and the database error is still in `result`. The early return just above, which answers from the cached password, never touches `result`, so at present the same read keeps or loses earlier errors depending only on whether the cache is filled.

`Deserialize` already has a local `res`, but it merges it into `result` first and then asks `result.Success`. The answer therefore depends on history. If `result` arrives with an unrelated error and the lookup succeeds, `result.Success` is false, so `SetInDatabase` is not set and the fetched password never reaches the cache. If the lookup instead answers `notAuthenticated`, which is the tolerated case here, the code calls `result.Clear()`, and that empties the unrelated error along with the one it means to forgive. Under the new lines the first case caches the password and keeps the error, and the second leaves the cache alone and keeps the error too.

The cure is to decide everything from `res` and only ever add to `result`. For `Get` that means a local out variable, one merge, and a test on `res.Success`. For `Deserialize` it means checking `res` for `notAuthenticated` before merging, so the forgiven error never enters the shared result and nothing needs clearing afterwards. I considered keeping the clear and restoring the earlier codes around it, but that needs a copy of the result and is more fragile than simply not adding the code in the first place.

Some details have to stay put. When a lookup returns `notAuthenticated` together with other codes, the present code clears all of them; skipping the whole merge gives the same outcome for that lookup. Any other failure still lands in `result`. I also keep merging when the lookup succeeds, because a successful result may carry codes that are not errors, and `Deserialize` passes those on today. For a caller that arrives with a clean result, the outcome should be as before in every branch.

The log line in each `Get` should print `res` rather than `result`. Today the two are the same thing, since the lookup has just overwritten the caller's variable, so the text describes the lookup. If I left `result` there after the merge, the message would start to mix in unrelated earlier errors under a password heading, which would mislead whoever reads it. The comments explaining that the out parameter replaces the caller's result become false and need rewording, as do the ones about clearing.

The visible difference is for callers that pass in a result already holding errors: after an uncached read or a tolerated missing password they will now still see a failure where they previously saw success. That is the point, but a caller that has come to depend on the reset would notice, and whether any exists still has to be checked. I keep the scope to the two passwords, and the keys ending in `:Auth` and `:Priv` are untouched.

A test should seed `result` with an unrelated error and run each method of both classes against a user manager that succeeds, one that answers `notAuthenticated`, and one that fails otherwise. It should pin that the seeded error is always present afterwards, that a successful load sets `SetInDatabase` and makes the password readable, and that `notAuthenticated` adds nothing during load while still being reported by a read. The same runs with an empty starting result guard the existing behaviour.

@@ -777,17 +777,18 @@
                     value.Value = authPassword;
                     return value;
                 }
-                // The out parameter replaces the caller's result. A failed lookup therefore
-                // reaches the caller through result, is logged, and returns a value that was never
-                // set.
-                string password = parent.EM.UserManager.GetPassword(parent.Id + ":Auth", parent.EM.TrustedCookie, out result);
-                if (result.Success)
+                // The lookup has its own result, which is added to the caller's, so earlier errors
+                // are kept. A failed lookup reaches the caller through result, is logged, and
+                // returns a value that was never set.
+                string password = parent.EM.UserManager.GetPassword(parent.Id + ":Auth", parent.EM.TrustedCookie, out MethodResult res);
+                result.AddErrorCodes(res);
+                if (res.Success)
                 {
                     authPassword = password;
                     value.Value = password;
                     return value;
                 }
-                Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "GetAuthPassword(): {0} result={1}.", parent.Name, result);
+                Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "GetAuthPassword(): {0} result={1}.", parent.Name, res);
                 return value;
             }
 
@@ -797,17 +798,17 @@
                 // Loads the password into the cache during deserialization, and SetInDatabase is
                 // set only on success.
                 var methodResult = parent.EM.UserManager.GetPassword(parent.Id + ":Auth", parent.EM.TrustedCookie, out MethodResult res);
-                result.AddErrorCodes(res);
-                if (result.Success)
+                // A notAuthenticated error from the user manager is not passed on and leaves the
+                // cache as it is; other errors are added to those already in result.
+                if (!res.Contains(ErrorCode.ErrorDomain.UserManagementAuthentification, (int)UMAErrorCode.notAuthenticated))
+                {
+                    result.AddErrorCodes(res);
+                }
+                // Only the lookup itself decides, not errors the caller collected before.
+                if (res.Success)
                 {
                     SetInDatabase = true;
                     authPassword = methodResult;
-                }
-                else if (result.Contains(ErrorCode.ErrorDomain.UserManagementAuthentification, (int)UMAErrorCode.notAuthenticated))
-                {
-                    // A notAuthenticated error from the user manager is cleared and leaves the
-                    // cache empty; other errors remain in result.
-                    result.Clear();
                 }
             }
 
@@ -895,16 +896,17 @@
                     value.Value = privPassword;
                     return value;
                 }
-                // The out parameter overwrites the caller's result, so a lookup failure is both
-                // logged and returned through it.
-                string password = parent.EM.UserManager.GetPassword(parent.Id + ":Priv", parent.EM.TrustedCookie, out result);
-                if (result.Success)
+                // The lookup's own result is added to the caller's, so earlier errors are kept and
+                // a lookup failure is both logged and returned.
+                string password = parent.EM.UserManager.GetPassword(parent.Id + ":Priv", parent.EM.TrustedCookie, out MethodResult res);
+                result.AddErrorCodes(res);
+                if (res.Success)
                 {
                     privPassword = password;
                     value.Value = password;
                     return value;
                 }
-                Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "GetPrivPassword(): {0} result={1}.", parent.Name, result);
+                Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "GetPrivPassword(): {0} result={1}.", parent.Name, res);
                 return value;
             }
 
@@ -914,17 +916,17 @@
                 // Fills the cache during deserialization; SetInDatabase is set only when the
                 // lookup succeeds.
                 var methodResult = parent.EM.UserManager.GetPassword(parent.Id + ":Priv", parent.EM.TrustedCookie, out MethodResult res);
-                result.AddErrorCodes(res);
-                if (result.Success)
+                // A notAuthenticated error is not passed on and leaves the cache as it is; other
+                // errors are added to those already in result.
+                if (!res.Contains(ErrorCode.ErrorDomain.UserManagementAuthentification, (int)UMAErrorCode.notAuthenticated))
+                {
+                    result.AddErrorCodes(res);
+                }
+                // Only the lookup itself decides, not errors the caller collected before.
+                if (res.Success)
                 {
                     SetInDatabase = true;
                     privPassword = methodResult;
-                }
-                else if (result.Contains(ErrorCode.ErrorDomain.UserManagementAuthentification, (int)UMAErrorCode.notAuthenticated))
-                {
-                    // A notAuthenticated error is cleared and leaves the cache empty; other errors
-                    // stay in result.
-                    result.Clear();
                 }
             }
         }
